In the image properties dialog, camera values are shown exactly as stored: an aperture reads 28/10, a shutter time 10/1250, an orientation just 6. People have to do the division or know the EXIF codes to understand them. Please let the user ask, from within the dialog, for these values in familiar form: aperture, exposure time, focal length, resolution, resolution unit and orientation. The dialog should still open with the plain values it shows today, and switching back and forth must never disturb a text property that is being edited. Values with no sensible familiar form stay plain.

The dialog is meant to tell someone about a picture, but for the camera fields it mostly hands over the storage format. In ValueText a short is returned as its bare number and a rational as numerator, slash, denominator. The tag table right above gives friendly names such as Exposure Time, F Number and Focal Length, so the label is readable while the value beside it is not. That mismatch is what I want to address.

Three inputs show it well. An F Number stored as 28 over 10 currently comes out as "28/10"; with the new choice switched on it comes out as "f/2.8". An exposure time stored as 10 over 1250 currently comes out as "10/1250" and becomes "1/125 s". An orientation of 6 currently shows as "6" and becomes "Rotate 90 Clockwise". With the choice off, all three keep their present form.

I make this a checkbox that starts unticked rather than simply replacing the texts. The stored fraction is useful in its own right: someone checking what a camera or another program wrote wants to see 10/1250, not a rounded interpretation. Starting unticked also means the dialog opens with the same values as now, so nobody who relies on the present display is surprised. The cost is one click for the people who want the friendlier form, which seems fair.

The conversion belongs inside ValueText, not in a separate method with its own type tests. ValueText already decides whether a property is a string, a short or a rational, in that order, and it already fetches the numbers. If I wrote a parallel routine I would have to repeat that order and keep the two in agreement. Instead the short and rational branches ask a small helper for a familiar form when the box is ticked, and fall through to their present result when the helper returns null. Null therefore has one meaning: show the plain value.

The string branch sits first and returns before either of the others, so strings never reach the new helpers. That matters because strings are what the user can type into. The toggle handler adds a second protection: it only refreshes boxes that are ReadOnly, so a half-typed description survives ticking and unticking. If the handler refreshed every box, it would put the stored string back over the user's typing, which would be a nasty way to lose work.

The handler also stores the refreshed text in before_ along with the box. For read-only boxes this probably has no effect on what OK writes, but before_ is meant to hold the text that was shown, and letting it drift would leave a trap for anyone who later compares against it. I know that the viewer checks modified_ after using the dialog and that a saving test asserts it is true; the toggle never assigns modified_, so neither sees a false change from it.

For shorts, two tags have coded values worth spelling out. Tag 274 has the eight orientation codes defined by EXIF, and tag 296 has three resolution units. I put both in dictionaries beside the tag names, since that is how the class already maps numbers to words. A code outside the tables, say an orientation of 0 or 9, finds no entry and stays a bare number, which is more honest than calling it normal. Every other short, ISO speed included, is already readable as a number.

For rationals I handle resolution, exposure time, F number and focal length, and leave any other tag alone. Resolution is shown as a number only: 300 over 1 becomes "300". I could join it with the unit from tag 296, but that would make one row depend on another that may be missing, and the unit has its own row once it is spelled out. Focal length gets " mm", which is the unit EXIF defines for it.

Exposure time needs more care than the others. Photographers write short times as one over a whole number and longer ones as decimals, but stored fractions are not always tidy. I take the inverse, round it, and use the 1/n form when n is at least 2 and the rounding moves it by no more than five percent. So 10 over 1250 gives "1/125 s" and 1 over 3 gives "1/3 s". With 3 over 10 the inverse is about 3.33, too far from 3, so it gives "0.3 s". A time of 25 over 10 gives "2.5 s".

A plain threshold, with fractions below some number of seconds and decimals above, would be shorter, but it misreads values near the limit. A limit low enough to keep 0.3 as a decimal also turns 1/3 into 0.33, while a higher one turns 0.3 into 1/3. The tolerance test separates those two cases without a special list. For very short times the rounding is always well within five percent, so they always take the 1/n form.

Zeros must not reach the division. A zero denominator has no value, and a zero numerator in these fields most likely means the camera did not know, so "f/0" or "0 mm" would claim more than the file does. Both fall back to the fraction. Signed rationals, type 10, are also left plain: the existing return casts both parts to int for them, and none of the handled tags is meant to be signed, so reading them as unsigned would be wrong. Decimals keep at most two places, so a focal length far below a hundredth of a millimetre would read as "0 mm", which I accept as unrealistic.

The decimals use the current culture, so a German system shows "f/2,8". I considered forcing the invariant culture, but these strings are only ever displayed, in boxes the handler treats as read-only, and local number formatting is what a desktop user expects there. Nothing parses them back.

On layout, the list panel is at most 400 high and the OK button sits directly beneath it. I give the checkbox its own row between the two, as wide as the panel, and position OK from the checkbox's bottom. Squeezing it between the two buttons would depend on the button size leaving enough room, which I would rather not assume. The cancel button and the window size probably derive from the OK button, so they should follow, but that needs a look on screen. The checkbox has to be created along with the panel, before any row text is computed, because ValueText now reads its Checked state. With no properties it is greyed out, since there is nothing to convert.

A test should build a layer with a few properties, open the form and pin the plain texts first, then tick the box and check "f/2.8", "1/125 s" and "0.3 s", an orientation in words, an unknown orientation code still as its number, and a zero denominator still as a fraction. It should then untick the box and expect the original texts back. The most valuable case is to type into a string property, toggle twice, confirm the typing is still there, and press OK to see that modified_ is set. Another should toggle without typing and confirm modified_ remains false.

@@ -34,11 +34,24 @@
             { 36867, "Date Taken" }, { 36868, "Date Digitized" }, { 37386, "Focal Length" },
             { 37510, "User Comment" } };
 
+        // What tag 274 asks a viewer to do with the stored pixels.
+        private static Dictionary<int, string> orientations_ = new Dictionary<int, string> {
+            { 1, "Normal" }, { 2, "Mirror Horizontal" }, { 3, "Rotate 180" },
+            { 4, "Mirror Vertical" }, { 5, "Mirror Horizontal, Rotate 270 Clockwise" },
+            { 6, "Rotate 90 Clockwise" }, { 7, "Mirror Horizontal, Rotate 90 Clockwise" },
+            { 8, "Rotate 270 Clockwise" } };
+
+        // The units tag 296 can give for the X and Y resolution.
+        private static Dictionary<int, string> units_ = new Dictionary<int, string> {
+            { 1, "None" }, { 2, "Inch" }, { 3, "Centimeter" } };
+
         unsafe private RawLayerProperties* props_;
         private SmartTextBox[] texts_;
         private string[] before_;
 
         private Panel listpanel;
+        // Ticked, ValueText gives camera values in familiar form instead of as stored.
+        private CheckBox readablebox;
         private Button okbutton;
         private Button cancelbutton;
 
@@ -65,11 +78,23 @@
             if (Module1.PropertyIsString(props_, i))
                 return Marshal.PtrToStringAnsi((IntPtr)Module1.PropertyGetString(props_, i));
             if (Module1.PropertyIsShort(props_, i))
-                return Module1.PropertyGetShort(props_, i).ToString();
+            {
+                string words = null;
+                if (readablebox.Checked)
+                    words = ReadableShort(p->tag_, (int)Module1.PropertyGetShort(props_, i));
+                return words ?? Module1.PropertyGetShort(props_, i).ToString();
+            }
             if (Module1.PropertyIsRational(props_, i))
             {
                 uint numerator, denominator;
                 Module1.PropertyGetRational(props_, i, &numerator, &denominator);
+                // The readable tags are all unsigned, so a signed value is left as stored.
+                if (readablebox.Checked && p->type_ != 10)
+                {
+                    string measure = ReadableRational(p->tag_, numerator, denominator);
+                    if (measure != null)
+                        return measure;
+                }
                 // Type 10 casts both parts to int so negative values show their sign; other
                 // rationals show unsigned.
                 return p->type_ == 10 ? (int)numerator + "/" + (int)denominator : numerator + "/" + denominator;
@@ -82,6 +107,50 @@
             return "(" + p->length_ + " bytes)";
         }
 
+        // The meaning of a coded value, or null if the plain number must be shown.
+        static string ReadableShort(uint tag, int value)
+        {
+            string words;
+            if (tag == 274 && orientations_.TryGetValue(value, out words))
+                return words;
+            if (tag == 296 && units_.TryGetValue(value, out words))
+                return words;
+            return null;
+        }
+
+        // The value in its usual unit, or null if the plain fraction must be shown.
+        static string ReadableRational(uint tag, uint numerator, uint denominator)
+        {
+            // A zero on either side is no real measurement.
+            if (numerator == 0 || denominator == 0)
+                return null;
+            double value = (double)numerator / denominator;
+            switch (tag)
+            {
+                case 282: // X Resolution
+                case 283: // Y Resolution
+                    return value.ToString("0.##");
+                case 33434: // Exposure Time
+                    return ExposureText(value);
+                case 33437: // F Number
+                    return "f/" + value.ToString("0.##");
+                case 37386: // Focal Length
+                    return value.ToString("0.##") + " mm";
+                default:
+                    return null;
+            }
+        }
+
+        // Seconds as 1/n where n is close to a whole number (1/125 s), else as a decimal (0.3 s).
+        static string ExposureText(double seconds)
+        {
+            double inverse = 1 / seconds;
+            double whole = Math.Round(inverse);
+            if (whole >= 2 && Math.Abs(inverse - whole) <= inverse * 0.05)
+                return "1/" + whole.ToString("0") + " s";
+            return seconds.ToString("0.##") + " s";
+        }
+
         /// <summary>
         /// Builds one row per property, read-only and grey unless the property is a string. The
         /// panel's height is capped at 400 with scrolling, and an empty list shows a note instead.
@@ -92,6 +161,8 @@
             texts_ = new SmartTextBox[count];
             before_ = new string[count];
             listpanel = new Panel();
+            // Needed before the rows are built, as ValueText looks at it.
+            readablebox = new CheckBox();
             okbutton = new Button();
             cancelbutton = new Button();
             SuspendLayout();
@@ -136,6 +207,13 @@
             listpanel.Name = "listpanel";
             listpanel.SetBounds(m, m, 150 + m + 300 + 24, Math.Min(y, 400));
 
+            readablebox.Font = MyStyle.LabelFont;
+            readablebox.Name = "readablebox";
+            readablebox.Text = "Show readable values";
+            readablebox.Enabled = count > 0;
+            readablebox.CheckedChanged += new EventHandler(readablebox_CheckedChanged);
+            readablebox.SetBounds(m, listpanel.Bottom + m, listpanel.Width, 24);
+
             okbutton.Font = MyStyle.BigButtonFont;
             okbutton.Name = "okbutton";
             okbutton.Text = "OK";
@@ -143,7 +221,7 @@
             okbutton.ForeColor = SystemColors.HighlightText;
             okbutton.Click += new EventHandler(okbutton_Click);
             okbutton.Size = MyStyle.BigButtonSize;
-            okbutton.Location = new Point(m, listpanel.Bottom + m);
+            okbutton.Location = new Point(m, readablebox.Bottom + m);
 
             cancelbutton.Font = MyStyle.BigButtonFont;
             cancelbutton.Name = "cancelbutton";
@@ -156,6 +234,7 @@
 
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(listpanel);
+            Controls.Add(readablebox);
             Controls.Add(okbutton);
             Controls.Add(cancelbutton);
             CancelButton = cancelbutton;
@@ -169,6 +248,19 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Shows the read-only values again, in readable or plain form. Editable boxes are left
+        /// alone so that nothing typed is lost.
+        /// </summary>
+        void readablebox_CheckedChanged(object sender, EventArgs e)
+        {
+            for (uint i = 0; i < texts_.Length; i++)
+            {
+                if (texts_[i].ReadOnly)
+                    texts_[i].Text = before_[i] = ValueText(i);
+            }
+        }
+
         unsafe void okbutton_Click(object sender, EventArgs e)
         {
             for (uint i = 0; i < texts_.Length; i++)
